The installation dialog's point-selection handlers for points 1, 2, 3, 6, 7 and 8 each repeat the same eleven lines. The only differences are which button is lit, which numeral image is shown and which index is stored. Any change to how a point is selected, such as a new button or a different refresh, has to be made six times identically, and a slip in one copy would leave two buttons lit or the wrong index stored. Selection should be described once and shared. Every handler must keep its name and signature and behave exactly as it does today.

Each of these handlers (buttonP6_Click, buttonP7_Click, buttonP8_Click, buttonP3_Click, buttonP2_Click and buttonP1_Click) does the same work. It assigns a BackgroundImage to installationDialg.buttonP1 through buttonP8 in that order, giving Resources.on to its own button and Resources.off to the other seven. It then sets installationDialg.pictureBoxOK.BackgroundImage to the matching numeral resource (_1, _2, _3, _6, _7 or _8), stores the point number in ManualMaskPointIndex and calls installationDialg.picturePreviewBox.Refresh(). That is eleven statements per handler, and in every copy only three tokens carry information.

The weakness is the duplication. The whole pattern is "light exactly one of eight buttons", but the code says it as eight hand-written lines per handler. Those lines are easy to get subtly wrong: one "on" typed in place of "off" would leave two selectors lit with nothing to catch it. The doc comments already treat these handlers as a single pattern, since buttonP7_Click's summary reads "Same pattern as buttonP6_Click" and the others follow suit. The code itself does not reflect that.

I want one private method that takes the point number and the numeral image and does the whole selection. Each handler then becomes a one-line call to it. The method gathers the eight installationDialg buttons into an array in P1 to P8 order. It loops over that array and gives Resources.on to the element whose position plus one equals the index, and Resources.off to every other element. It then sets pictureBoxOK, ManualMaskPointIndex and the refresh exactly as before.

The code suggests another option: a switch on the index inside the shared method to pick the numeral resource. That way the method would take only an int. However, it would need Resources._4 and _5, which this file never touches. The handlers for points 4 and 5 probably live elsewhere in the partial class, and I do not want this method to depend on resource names I have not seen used here. Passing the numeral image in from each handler avoids that. Each handler names the one resource it already used, so nothing new is referenced.

I also considered a single handler wired to all six buttons that reads the index from the sender. That would break the existing entry points. The mask editor calls buttonP1_Click, buttonP2_Click, buttonP3_Click, buttonP6_Click, buttonP7_Click and buttonP8_Click directly, sometimes passing (sender, e) and sometimes (null, null). With null, there is no sender to read an index from. So all six methods keep their names and their (object, EventArgs) signatures, ignore both arguments as before, and delegate to the shared method with a constant.

I type the array as Control[] rather than a more specific button type. BackgroundImage is a Control property, and that is all the loop uses, so the method does not depend on the exact class behind buttonP1 through buttonP8. For the image parameter I write System.Drawing.Image in full, the same way the file already writes System.Drawing.Font. The file imports both the AForge namespace and System.Drawing, and spelling the type out avoids any doubt about which one is meant.

Order of side effects matters here. The preview repaint probably reads ManualMaskPointIndex to decide what to draw. The original handlers set all eight buttons first, then pictureBoxOK, then the index, and refresh last. The loop visits the buttons in the same P1 to P8 order, and the three trailing statements keep their sequence. The refresh therefore still happens only after the index has changed, and anything that observes the intermediate button states sees them change in the same order as today.

The number of resource reads also stays the same. Each button gets exactly one property access, either Resources.on or Resources.off, because only one branch of the if runs per iteration. The original code made one such access per button as well. If the generated resource accessors hand back a fresh bitmap on each read, the number of bitmaps created per click does not change.

Here is one example. Today buttonP7_Click sets buttonP1 to buttonP6 to off, buttonP7 to on and buttonP8 to off, shows _7, stores 7 and refreshes. Under the new lines it calls the shared method with 7 and Resources._7. The loop runs i from 0 to 7, and only at i = 6 does i + 1 equal 7, so only buttonP7 (array position 6) receives on. The other seven get off, pictureBoxOK shows _7, ManualMaskPointIndex becomes 7 and the preview refreshes. The outcome is the same as before.

A second example is at the edge. buttonP1_Click passes 1, so the match happens at i = 0 and buttonP1 is the only lit button. buttonP8_Click passes 8, so the match happens at i = 7, the last element. Both ends of the 1 to 8 range map onto the first and last array slots with no off-by-one.

As for edge cases, the handlers only ever pass the constants 1, 2, 3, 6, 7 and 8, so no out-of-range value reaches the method from this file. If someone later passed 0 or 9, the loop would light no button and still store the value. That is the same result a hand-written copy with the wrong index would give, and I see no reason to add a guard that no current caller needs. The method does not check installationDialg for null either. Neither did the handlers, and I am keeping their behaviour exactly.

The doc comments need care. buttonP6_Click's summary currently describes the full mechanism, and once the handler only delegates that text would be misleading. So that description moves onto the new method, and buttonP6_Click's summary says it selects point 6 through the shared method. The summaries for points 7, 8, 3, 2 and 1 say "same pattern" along with the point number or range note. They remain true because the pattern is unchanged, so I leave them alone. The file header's statement that P1 to P8 share one pattern also remains accurate.

For tests, I would pin down that invoking each of buttonP1_Click, buttonP2_Click, buttonP3_Click, buttonP6_Click, buttonP7_Click and buttonP8_Click with (null, null) leaves ManualMaskPointIndex equal to the point number. Exactly one of the eight buttons should carry the on image, and it should be the matching one. The test suite already starts a MainForm without a device. The check would work best as a sequence, for example P8 followed by P1, to confirm that selecting a new point clears the previously lit button and does not leave two lit.

Nothing outside this file needs to change. The handler names, parameters and observable effects all stay the same, and the event wiring for these buttons, which probably lives in the dialog setup code, keeps pointing at the same methods.

@@ -23,24 +23,47 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Makes point 6 the only lit selector by setting every button's image to on or off, so no
-        /// earlier selection stays lit. It then shows the numeral 6 image, records 6 in
-        /// ManualMaskPointIndex and refreshes the preview so it repaints after the index has
-        /// changed.
+        /// Makes point index the only lit selector by setting every button's image to on or off,
+        /// so no earlier selection stays lit. It then shows the given numeral image, records index
+        /// in ManualMaskPointIndex and refreshes the preview so it repaints after the index has
+        /// changed. Buttons are visited in order P1 to P8.
+        /// </summary>
+        private void SelectManualMaskPoint(int index, System.Drawing.Image numeralImage)
+        {
+            // Position i in this array is point i + 1, so index 1 lights buttonP1 and index 8
+            // lights buttonP8.
+            Control[] pointButtons =
+            {
+                installationDialg.buttonP1,
+                installationDialg.buttonP2,
+                installationDialg.buttonP3,
+                installationDialg.buttonP4,
+                installationDialg.buttonP5,
+                installationDialg.buttonP6,
+                installationDialg.buttonP7,
+                installationDialg.buttonP8
+            };
+
+            for (int i = 0; i < pointButtons.Length; i++)
+            {
+                if (i + 1 == index)
+                    pointButtons[i].BackgroundImage = global::HIDSP15.Properties.Resources.on;
+                else
+                    pointButtons[i].BackgroundImage = global::HIDSP15.Properties.Resources.off;
+            }
+
+            installationDialg.pictureBoxOK.BackgroundImage = numeralImage;
+            ManualMaskPointIndex = index;
+            installationDialg.picturePreviewBox.Refresh();
+        }
+
+        /// <summary>
+        /// Selects point 6 through SelectManualMaskPoint: only buttonP6 is lit, the numeral 6
+        /// image is shown and ManualMaskPointIndex becomes 6.
         /// </summary>
         private void buttonP6_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = global::HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP7.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = global::HIDSP15.Properties.Resources._6;
-            ManualMaskPointIndex = 6;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(6, global::HIDSP15.Properties.Resources._6);
         }
 
         /// <summary>
@@ -49,17 +72,7 @@
         /// </summary>
         private void buttonP7_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = global::HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP8.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = global::HIDSP15.Properties.Resources._7;
-            ManualMaskPointIndex = 7;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(7, global::HIDSP15.Properties.Resources._7);
         }
 
         /// <summary>
@@ -67,17 +80,7 @@
         /// </summary>
         private void buttonP8_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = global::HIDSP15.Properties.Resources.on;
-            installationDialg.pictureBoxOK.BackgroundImage = global::HIDSP15.Properties.Resources._8;
-            ManualMaskPointIndex = 8;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(8, global::HIDSP15.Properties.Resources._8);
         }
 
         /// <summary>
@@ -86,17 +89,7 @@
         /// </summary>
         private void buttonP3_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = global::HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP4.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = global::HIDSP15.Properties.Resources._3;
-            ManualMaskPointIndex = 3;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(3, global::HIDSP15.Properties.Resources._3);
         }
 
         /// <summary>
@@ -104,17 +97,7 @@
         /// </summary>
         private void buttonP2_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP2.BackgroundImage = global::HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP3.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = global::HIDSP15.Properties.Resources._2;
-            ManualMaskPointIndex = 2;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(2, global::HIDSP15.Properties.Resources._2);
         }
 
         /// <summary>
@@ -123,17 +106,7 @@
         /// </summary>
         private void buttonP1_Click(object sender, EventArgs e)
         {
-            installationDialg.buttonP1.BackgroundImage = global::HIDSP15.Properties.Resources.on;
-            installationDialg.buttonP2.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP3.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP4.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP5.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP6.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP7.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.buttonP8.BackgroundImage = global::HIDSP15.Properties.Resources.off;
-            installationDialg.pictureBoxOK.BackgroundImage = global::HIDSP15.Properties.Resources._1;
-            ManualMaskPointIndex = 1;
-            installationDialg.picturePreviewBox.Refresh();
+            SelectManualMaskPoint(1, global::HIDSP15.Properties.Resources._1);
         }
 
         private void pictureBoxS6_Click(object sender, EventArgs e)
